Saving red packets only ever overwrites slots. When a fresh list no longer contains a packet of some kind, the old packet of that kind stays and can still be shown. Callers need to treat a new list as the complete set, and to empty every slot in one call.

Today saveRedbags walks the list and, for each packet, fills whichever of the daily, gaming and stage slots it matches. Nothing is ever cleared. The doc comment says so: a kind with no match leaves the earlier packet in place. That suits a startup save into empty slots. It does not suit a later refetch, where the server's list is the whole truth and a missing kind means no such packet any more. The only way to drop stale packets is to call clearDailyRedbag, clearStageRedbag and clearGamingRedbag one by one before saving, and every caller would have to remember all three.

I want to keep the current behaviour as the default, because the splash path and the fetcher already rely on it. So the one-argument saveRedbags stays with its contract and delegates to a new two-argument form with replaceAll set to false. When replaceAll is true, the two-argument form first empties all three slots through a new clearAllRedbags method. I also make clearAllRedbags public, because resetting all slots at once is useful on its own. I considered having the one-argument version always replace, but that would silently change what existing callers get.

A null list usually means the fetch failed, not that there are no packets. So I only clear when the list is not null, and a null list leaves every slot as it was even with replaceAll. An empty, non-null list with replaceAll empties all three slots. A test should cover all three cases: a null list, an empty list, and a partial list with replaceAll.

For example, say the slots hold daily A and gaming B, and a new list holds only C, which is for game pass. Under the present lines the result is daily A, gaming B, stage C. With replaceAll true the result is daily null, gaming null, stage C. Saving a null list with replaceAll true leaves daily A and gaming B as they were. The getters and the single-slot clear methods keep working as before.

@@ -40,8 +40,22 @@
     /// </summary>
     public void saveRedbags(List<RB> redbags)
     {
+        saveRedbags(redbags, false);
+    }
+
+    /// <summary>
+    /// Like saveRedbags(redbags), but when replaceAll is true and the list is not null, all three
+    /// slots are emptied first, so a kind with no match in the list ends up null. A null list
+    /// still leaves every slot as it was.
+    /// </summary>
+    public void saveRedbags(List<RB> redbags, bool replaceAll)
+    {
         if(redbags!=null)
         {
+            if(replaceAll)
+            {
+                clearAllRedbags();
+            }
             foreach(RB rb in redbags)
             {
                 if(rb.is4Novice())
@@ -93,6 +107,12 @@
     {
         gamingRedbag = null;
     }
+    public void clearAllRedbags()
+    {
+        dailyRedbag = null;
+        stageRedbag = null;
+        gamingRedbag = null;
+    }
     public RB getGaingRedbag()
     {
         return gamingRedbag;
